IEPortoManager declares everything to do with frankings in one flat list. Lookups such as ExtractFrankings and GetFrankingFromSelection sit among calls that place and reset frankings, and the prototype methods are split between the top and bottom of the method list. Code that only needs to look frankings up, or only deals with prototypes, has to take the whole contract, and so does any stand-in for it.

Make it possible to depend on either of those two roles alone, each declared in one place. Existing users and implementers of IEPortoManager must keep compiling and behaving as they do now.

The method list of IEPortoManager mixes different jobs. RemoveEPortoPrototypes and ExistMailMergeEPortoPrototypeInDocument open it, while PrepareNextPrototype, which belongs to the same subject, closes it right before the properties. The three Extract methods stand between Reset and Insert, and GetFrankingFromSelection, another lookup, is far away beside PrepareNextPrototype. Nothing in the declaration says which of these belong together, so a reader has to work it out from the names.

The cost lies in the type more than in the ordering. A helper that only wants the dictionary from ExtractFrankings must accept an IEPortoManager, and with it the ability to Insert and Reset. Its signature then says nothing about how little it does, and a test double for it has to supply every member of the contract. Sorting the methods into better regions would help the eye but leave that dependency as wide as before, so I want real, smaller contracts.

Two groups stand out clearly. One is looking frankings up: the three Extract methods and GetFrankingFromSelection. The other is prototypes: removing them, checking a document for one, and preparing the next. I declare these as IEPortoFrankingReader and IEPortoPrototypeHandler and let IEPortoManager inherit from both. Keeping the seven methods in IEPortoManager as well would be worse than the present state, since each signature would then exist twice and the redeclared ones would hide the inherited ones with a compiler warning. So they move, and each has a single declaration.

The limits of the split come from how the contract is implemented. EPortoManager implements all seven of these methods as ordinary public members, and a public method satisfies a base interface just as well as a derived one. Its Remove, however, is written as an explicit implementation, IEPortoManager.Remove, and C# accepts that only if IEPortoManager itself declares the member. Moving Remove into a smaller removal contract would therefore break that class. For this reason I make no third interface for removal and resetting, tempting as it is for symmetry.

The Insert overloads stay together for a different reason. When the compiler resolves a call, an applicable method on the derived interface takes the base interface's methods out of consideration. Suppose Insert(IMailMergeFrankingObject) moved to a base while Insert(IFrankingObject) stayed, and a caller passed an object whose static type converts to both. Today both overloads compete on equal terms; after such a move the IFrankingObject one would win without any warning. Update has the same shape with its mail merge variant. None of the seven methods I move shares its name with a method that stays behind, so the question does not arise for them.

For callers, take a variable ePortoManager of type IEPortoManager, the way AddInManager holds it. At present ePortoManager.ExtractFrankings() binds to a method declared on IEPortoManager and yields a Dictionary<string, IFrankingObject>. Afterwards the same expression finds the method through IEPortoFrankingReader, reaches the same body in the same object and yields the same dictionary. Passing that variable to a parameter of type IEPortoFrankingReader does not work today because there is no such type; afterwards it is an implicit conversion, and inside that method a call to Insert does not compile, which is the point.

Two things do shift at the edges. Reflection over typeof(IEPortoManager) with GetMethods lists only what an interface declares itself, so the seven would no longer appear there; I doubt anything relies on that, but a search for it is worthwhile. Assemblies already compiled against the old shape also refer to the methods on IEPortoManager, so whatever uses this library has to be rebuilt along with it. Any other class that implements one of the seven explicitly against IEPortoManager would need its qualifier changed, which still has to be checked.

I keep both new interfaces beside IEPortoManager, because they are parts of one contract and are easiest to understand together. The comment at the top describes what the contract covers, so it gains a sentence naming the two roles and saying that IEPortoManager includes them. Properties such as LastImage stay where they are: they look like state of the manager as a whole, and moving them would add risk without making either role clearer.

There is no new runtime behaviour to test, so the compiler does most of the checking: EPortoManager and its users must build untouched. A small test can still pin the intent by assigning an IEPortoManager to each narrow type and checking that ExtractFrankings returns equal content through both references. A second useful one is a stub that implements only the four lookup methods and is accepted wherever IEPortoFrankingReader is asked for, since that is what the flat contract prevents.

@@ -4,6 +4,8 @@
  * the context franking through Insert, and Checkout calls Update for each purchased franking after
  * setting its image. The franking position is held in centimetres, unlike the point-based document
  * helper this contract holds.
+ * Looking frankings up and handling prototypes are roles of their own, declared at the end of this
+ * file as IEPortoFrankingReader and IEPortoPrototypeHandler. IEPortoManager includes both.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -11,13 +13,13 @@
 
 namespace EPortoCoreLib.Interfaces
 {
-    public interface IEPortoManager
+    /// <summary>
+    /// The whole franking contract. Lookup and prototype handling are inherited. Remove has to stay
+    /// declared here, because it is implemented explicitly against this interface.
+    /// </summary>
+    public interface IEPortoManager : IEPortoFrankingReader, IEPortoPrototypeHandler
     {
         #region methods
-
-        void RemoveEPortoPrototypes(object document);
-
-        bool ExistMailMergeEPortoPrototypeInDocument(object document);
 
         /// <summary>
         /// Takes the whole context and a DefaultRemovalAction that says whether to remove, keep, or
@@ -30,12 +32,6 @@
         void ResetAll();
 
         void Reset(IFrankingObject franking);
-
-        List<string> ExtractFrankingGUIDFromDocumentImages();
-
-        List<string> ExtractFrankingGUIDs();
-
-        Dictionary<string, IFrankingObject> ExtractFrankings();
 
         void Insert(IFrankingObject franking);
 
@@ -56,10 +52,6 @@
         /// </summary>
         /// <param name="mailMergeFranking">Input object, cannot be <c>null</c></param>
         void Update(IMailMergeFrankingObject mailMergeFranking);
-
-        IFrankingObject GetFrankingFromSelection(object selection);
-
-        void PrepareNextPrototype(IFrankingObject franking);
 
         #endregion
 
@@ -83,4 +75,37 @@
         
         #endregion
     }
+
+    /// <summary>
+    /// Looks up frankings in the document. Code that only needs to find frankings can depend on this
+    /// contract, without access to the calls that place or remove them.
+    /// </summary>
+    public interface IEPortoFrankingReader
+    {
+        List<string> ExtractFrankingGUIDFromDocumentImages();
+
+        List<string> ExtractFrankingGUIDs();
+
+        Dictionary<string, IFrankingObject> ExtractFrankings();
+
+        /// <summary>
+        /// Gets the franking that belongs to the given selection.
+        /// </summary>
+        IFrankingObject GetFrankingFromSelection(object selection);
+    }
+
+    /// <summary>
+    /// Handles the franking prototypes of a document: finding, preparing and removing them.
+    /// </summary>
+    public interface IEPortoPrototypeHandler
+    {
+        void RemoveEPortoPrototypes(object document);
+
+        /// <summary>
+        /// Checks whether the given document holds a mail merge prototype.
+        /// </summary>
+        bool ExistMailMergeEPortoPrototypeInDocument(object document);
+
+        void PrepareNextPrototype(IFrankingObject franking);
+    }
 }
